The lobby character manager holds the account's heroes but not which one the player has chosen. Code that needs "the player's hero" has to pick a position, as the village scene does with the first entry, and a position means a different hero once one is deleted or the server's list is replaced. The manager should remember the chosen hero, let callers choose one and ask for it, and keep the choice sensible as the list is cleared, replaced, added to or deleted from. Existing calls must keep giving what they give today.

The manager is a list and a few operations on it. ClearCharacterList empties it, SetLobbyCharacter copies the server's list over it, AddLobbyCharacter replaces an entry or appends one, and DelCharacter removes the entry with a given sequence. The only other state beside the list is _OpenSlotCount. Nothing here records which hero the player means to play, although the class says it serves the character select screen.

The consequence shows in how the manager is used: the village scene asks for GetLobbyCharacterByIndex(0), which is the first hero in server order whatever the player prefers. A caller that keeps an index of its own is no better off, because RemoveAt shifts every later hero down by one and SetLobbyCharacter may bring a different order. The manager is the one place that sees all of these changes, so it is the right owner for the choice.

I want to store the choice as a sequence, not as an index or a copied LobbyCharacterInfo. The sequence is already what AddLobbyCharacter and DelCharacter use to recognise a hero. An index would need correcting on each removal, and a copied info would go stale when AddLobbyCharacter overwrites the entry with fresh data. With a sequence, the replacing branch of AddLobbyCharacter needs no work at all: the same sequence now leads to the new info.

The rule I settle on is that after any of the manager's own operations the chosen sequence belongs to a listed hero, or is 0 when the list is empty. A screen then never has to deal with "heroes exist but none is chosen". The value 0 fits because the manager already describes its empty info as having sequence 0. _SelectedSequence is publicly readable but only privately settable, so outside code has to go through SelectLobbyCharacter, which refuses a sequence that is not listed, returns false and leaves the earlier choice in place.

One private helper, UpdateSelection, carries the rule for all four mutating methods. It does nothing while the chosen hero is still listed. Otherwise it takes the hero at the position it is given, falls back to the last one if the list is too short for that position, and sets 0 if there is nobody left. The alternative is a separate condition in each method, but those would be four versions of the same idea and would sooner or later disagree.

Deletion is the case worth working through. Take heroes 11, 12 and 13, in that order, with 12 chosen. Today DelCharacter(12) finds index 1 and removes it, leaving 11 and 13, and nothing says who is chosen now. Under the new lines the same removal is followed by UpdateSelection(1): 12 is no longer listed, the count is 2, position 1 exists, and the choice becomes 13, the hero that moved into the gap. If 13 is the chosen one and gets deleted, the index is 2 and the count is 2, so the last position is used and the choice becomes 12. Deleting 11 while 13 is chosen changes nothing about the choice, although 13 has moved from position 2 to position 1.

Replacing the list behaves in the same spirit. If 12 is chosen and the server sends 13 and 12, the choice stays 12 even though its position happens to differ from what a fresh start would pick. If the server sends 11 and 13, the choice goes to 11, the first entry. An empty list gives 0. For AddLobbyCharacter, the first hero added to an empty list becomes the chosen one, while later additions leave the choice alone. I considered choosing every newly added hero, but the method probably also serves to fill the list one by one, and then the last hero listed would always win. A creation screen that wants the new hero chosen can say so with SelectLobbyCharacter.

Clearing is a deliberate decision too. ClearCharacterList drops the choice to 0, so a choice cannot leak from one account's heroes to another's. The price is that clearing and then adding the same heroes again ends with the first added hero chosen, not the earlier one. A refresh that should preserve the choice has to go through SetLobbyCharacter, and I say so in the comment on the clearing method. Whether any network handler refreshes by clearing and adding still has to be checked before a screen relies on this.

GetLobbyCharacterList hands out the list itself, and the character slot UI reads it, so I leave that as it is. It does mean a caller could alter the list behind the manager's back. GetSelectedLobbyCharacter therefore looks the hero up by sequence each time instead of trusting a remembered position, and the next call that appends a hero, removes one, replaces the whole list or clears it repairs a choice that no longer matches. The list's contents and order are untouched by all of this, so the village scene keeps getting the first hero until it is changed to ask for the chosen one.

A test should pin down the rule through its transitions: first hero added to an empty list, deletion of a chosen hero in the middle and at the end, deletion of another hero, deletion of the only hero, replacement with and without the chosen hero, and clearing. It should also check that SelectLobbyCharacter with an unknown sequence returns false and keeps the earlier choice, and that re-adding the chosen sequence with new data makes GetSelectedLobbyCharacter return the new data.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The heroes of the account, in the order the server lists them, for the character select
-/// screen.
+/// The heroes of the account, in the order the server lists them, and the one the player has
+/// chosen among them, for the character select screen.
 /// </summary>
 public class LobbyCharacterManager : SingletonBase<LobbyCharacterManager>
 {
@@ -14,17 +14,30 @@
     /// </summary>
     public int _OpenSlotCount { get; set; }
 
+    /// <summary>
+    /// Sequence of the chosen hero, or 0 when no hero is listed. The first hero to enter an
+    /// empty list is chosen until the player picks another.
+    /// </summary>
+    public int _SelectedSequence { get; private set; }
+
+    /// <summary>
+    /// Empties the list and forgets the chosen hero. To refresh the list and keep the choice,
+    /// use SetLobbyCharacter.
+    /// </summary>
     public void ClearCharacterList()
     {
         _lobbyCharacterList.Clear();
+        UpdateSelection(0);
     }
 
     /// <summary>
-    /// Replaces the whole list with the server's.
+    /// Replaces the whole list with the server's. The chosen hero stays chosen if the new list
+    /// has it; otherwise the choice goes to the first one.
     /// </summary>
     public void SetLobbyCharacter(List<Constants.LobbyCharacterInfo> list)
     {
         _lobbyCharacterList = new List<Constants.LobbyCharacterInfo>(list);
+        UpdateSelection(0);
     }
 
     /// <summary>
@@ -40,15 +53,21 @@
         else
         {
             _lobbyCharacterList.Add(info);
+            UpdateSelection(0);
         }
     }
 
+    /// <summary>
+    /// Removes the hero with this sequence. If it was the chosen one, the choice goes to the
+    /// hero that takes its place, or to the last one.
+    /// </summary>
     public void DelCharacter(int sequence)
     {
         int index = GetLobbyCharacterIndex(sequence);
         if (index >= 0)
         {
             _lobbyCharacterList.RemoveAt(index);
+            UpdateSelection(index);
         }
     }
 
@@ -85,6 +104,47 @@
     }
 
     /// <summary>
+    /// Chooses the hero with this sequence. False, with the choice unchanged, when it is not
+    /// listed.
+    /// </summary>
+    public bool SelectLobbyCharacter(int sequence)
+    {
+        if (GetLobbyCharacterIndex(sequence) < 0)
+        {
+            return false;
+        }
+        _SelectedSequence = sequence;
+        return true;
+    }
+
+    /// <summary>
+    /// The chosen hero, or an empty info (sequence 0) when there is none.
+    /// </summary>
+    public Constants.LobbyCharacterInfo GetSelectedLobbyCharacter()
+    {
+        return GetLobbyCharacter(_SelectedSequence);
+    }
+
+    /// <summary>
+    /// Leaves the choice alone while its hero is listed. Otherwise it goes to the hero at this
+    /// position, to the last one when the list is too short, or to none when it is empty.
+    /// </summary>
+    private void UpdateSelection(int index)
+    {
+        if (GetLobbyCharacterIndex(_SelectedSequence) >= 0)
+        {
+            return;
+        }
+        int count = _lobbyCharacterList.Count;
+        if (count == 0)
+        {
+            _SelectedSequence = 0;
+            return;
+        }
+        _SelectedSequence = _lobbyCharacterList[index < count ? index : count - 1]._Sequence;
+    }
+
+    /// <summary>
     /// Turns the character select screen to hero creation.
     /// </summary>
     public void TryChange_CreateCharacterScene()
